When a user changes notification settings twice in quick succession, both updates are sent independently. Each one carries the complete configuration, so if the earlier one reaches the server last, it silently overwrites the newer choice. Reading the settings while an update is still under way can likewise bring back values the user has already replaced. Updates should reach the server one at a time, in the order they were requested, and a read should wait for the updates requested before it. A failed update must not block later ones, and results and errors reported to callers should stay as they are.

ModifyNotificationsConfig serializes the session id, the UserID and the whole Configuration into one JSON body and goes straight on to send it. Nothing in the method relates one call to another. Two calls made close together are therefore two independent PUT requests, and the network decides which one the server handles last. Since the body holds the complete configuration and not just the setting that changed, the loser of that race is overwritten entirely.

Take a user who saves configuration A and, a moment later, configuration B. Suppose A needs three seconds to reach the server and B needs one. With the present lines B is stored first and A lands on top of it, so the server ends up with A while both calls may well report success. With the new lines B's body is built at once but is only sent after A has been answered, so B is stored last. The price is that the second call takes about four seconds in this example instead of one, which I find acceptable for a settings update.

The read has a related gap. GetNotificationsConfigByUsername builds its url and calls the HTTP service immediately, whatever else is in flight. If it is called while the update to B is still travelling, the reply can contain A, and a screen showing that reply would present a setting the user has just changed as unchanged. Waiting for the updates already requested closes that window. I take the pending work once, at the start of the wait, so a steady stream of later updates cannot hold a read back indefinitely.

The app registers this class as a lazily constructed singleton for INotificationsConfigService, so instance fields are enough to coordinate every caller that goes through the container. I do not need static state, and no signature has to change. If somebody constructed a second instance by hand, the two would not know about each other, but that is no worse than today.

The obvious tool is a SemaphoreSlim with a count of one. It would keep the requests from overlapping, but its documentation does not promise that waiters are released in arrival order, and order is the whole point here. I prefer a small chain: each update swaps its own task into pendingUpdate under a lock, keeps the task it found there, and awaits that one before sending. The order is then fixed by the moment of the swap. Dropping superseded updates would save requests, but I would have to invent an OperationResult for the dropped call, so every update is still sent.

Failure needs care, because a turn that is never handed on would stall every later update and read. The task in the chain comes from a TaskCompletionSource that is completed in a finally block, and it is only ever completed successfully. If the send of A throws, A's caller gets that exception just as before, and B proceeds normally without seeing it. Serialization happens before the turn is taken, so an error there leaves the chain untouched. A request that never finishes would hold up those behind it; the HTTP service probably applies a timeout, but that still has to be checked.

Building the body before the wait also matters for its content. If the caller goes on modifying the same NotificationsConfig object while its update is queued, the queued body still holds what was asked for at the time of the call. The same goes for the session id, in the update body as well as in the read's url, which is also formatted before the wait. I create the completion source with RunContinuationsAsynchronously so that finishing one update does not run the next one's send inside the finally block of the first.

To keep the queueing apart from the sending, the existing try block with its handlers moves unchanged in behaviour into a private SendNotificationsConfig, which takes the JSON text. ModifyNotificationsConfig then only builds the body, takes its turn and passes the result on. When nothing is pending, the awaited task is already complete and the call continues synchronously, so a lone update or read behaves as it does now. The description at the top of the file also has to mention the ordering, since it is now part of what the service promises.

A test should use a fake IHttpService whose replies are released by hand. Two updates are started, and only the first body may have been received until its reply is released, after which the second must follow. A read started during an update must not reach the fake until that update is answered. A third case lets the first update throw and checks that its caller sees the exception while the second update still goes out and returns its own result.

@@ -2,7 +2,9 @@
  * Reads and updates a user's notification settings. The read is a GET keyed by user name with the
  * session id in the query, and its reply is copied into a NotificationsConfig. The update
  * serializes the settings together with the session id into a JSON body and sends it with PUT. Its
- * reply, a null reply or a 400 reply all end up as an OperationResult.
+ * reply, a null reply or a 400 reply all end up as an OperationResult. Updates go out one at a
+ * time, in the order they were requested, and a read waits for the updates requested before it.
+ * This relies on the service being shared as a single instance.
  */
 using ObvoTix.Core.DTO;
 using ObvoTix.Core.DTO.APIParams;
@@ -22,6 +24,13 @@
     {
         private readonly IHttpService httpService;
 
+        // Guards pendingUpdate, which is replaced each time an update takes its turn.
+        private readonly object updateLock = new object();
+
+        // Completes when the most recently requested update has been answered or has failed. It
+        // never faults, so whoever waits on it is not affected by the outcome of that update.
+        private Task pendingUpdate = Task.CompletedTask;
+
         public NotificationsConfigService(IHttpService httpService)
         {
             this.httpService = httpService;
@@ -32,6 +41,10 @@
         {
             // The user name goes into the path unescaped.
             var url = String.Format("/ConfigNotificaciones/{0}?SesionId={1}", userName, AppSession.SessionID);
+
+            // A read that overtook an update could bring back settings the user has already
+            // replaced.
+            await PendingUpdates();
 
             ConfigNotificacionesAPIResult _APIResult = await httpService.ExecuteHttpCall<ConfigNotificacionesAPIResult>(url, HttpMethod.Get, null);
 
@@ -54,9 +67,37 @@
             // for the GET.
             var _JSON = Newtonsoft.Json.JsonConvert.SerializeObject(new ConfigNotificacionesAPIParam() { SessionID = AppSession.SessionID, UserID = config.UserID, Configuration = config.Configuration });
 
+            // The body is built before any waiting, so it holds the settings as they were when the
+            // caller asked for the update.
+            var _Turn = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            Task _Previous;
+
+            lock (updateLock)
+            {
+                _Previous = pendingUpdate;
+                pendingUpdate = _Turn.Task;
+            }
+
             try
             {
-                using (var _Content = new StringContent(_JSON))
+                // Each update carries the whole configuration, so an older one arriving last would
+                // overwrite the newer one.
+                await _Previous;
+                return await SendNotificationsConfig(_JSON);
+            }
+            finally
+            {
+                // The next update gets its turn even when this one was refused or threw.
+                _Turn.SetResult(true);
+            }
+        }
+
+        // Sends one serialized update and turns its reply into an OperationResult.
+        private async Task<OperationResult> SendNotificationsConfig(string json)
+        {
+            try
+            {
+                using (var _Content = new StringContent(json))
                 {
                     // This replaces StringContent's default text/plain type so the body is sent as
                     // JSON.
@@ -80,5 +121,15 @@
                 throw ex;
             }
         }
+
+        // Completes once every update requested so far is finished. Updates requested later are not
+        // waited for.
+        private Task PendingUpdates()
+        {
+            lock (updateLock)
+            {
+                return pendingUpdate;
+            }
+        }
     }
 }
